When several reference contents of a comment end up under the same paragraph metadata key, their texts are run together with nothing between them: "ab" followed by "c" is stored as "abc". Whoever reads the metadata cannot tell where one piece stops and the next begins.

Let the code that sets up CommentRoute choose a separator through a ReferenceTextSeparator setting. It should appear only between two pieces that both hold text, never at the start or end because of an empty piece. Routes that leave the setting alone, or set it to null, must store exactly what they store today.

The handler reads whatever is stored for the paragraph under Element_ReferenceContent, turns a missing value into an empty string, and takes the retrieved content of the new piece as a string. It then inserts the old text at index 0 of the new text and stores the result under the same key. The order is right, since the older text comes first, but nothing marks the point where the two meet.

The cause is that single Insert call, which is plain concatenation. With "ab" stored and "c" arriving, the result is "abc". A reader of the metadata would get the same "abc" if "a" had been stored and "bc" had arrived. Once the value is written, the boundary is gone, and no later step can recover it from the string. The only sensible place to mark it is here, where both parts are still separate.

I don't want to switch every route to a fixed separator. The combined string goes into paragraph metadata, and other code probably compares it or writes it out again. A space or semicolon appearing unasked could change that output. So the separator is opt-in and starts out as an empty string. Under that default, "ab" and "c" still give "abc", character for character.

For the way to set it, I considered an extra constructor argument. The three constructor parameters are all context objects, and the route is probably created together with its siblings, perhaps by a container. A string parameter could confuse constructor selection there, and even an optional one would alter the signature. A settable property leaves the constructor as it is, so existing construction keeps compiling, and whoever wants the separator assigns ReferenceTextSeparator after creating the route or in an object initializer.

Another possibility is to store each piece under its own key, or to store a list. That would keep the boundaries without choosing a character, but it changes the shape of the metadata, and anything that looks up Element_ReferenceContent would have to follow. Keeping one key and one string is the smaller step and leaves the call to AddMetaDataToParagraph as it stands. The price is that a caller who wants to split the value again must choose a separator that doesn't occur in the texts, and the comment on the property should say so.

The joining rule needs care around empty text. The first piece in a paragraph meets an empty stored value, so a careless join with "; " would store "; ab". An empty retrieved text arriving after "ab" would leave "ab; " with a dangling end. I therefore place the separator only when both sides have a length above zero, and otherwise concatenate the two. In those cases one side contributes nothing, so the result is simply the other side, or an empty string if both are empty, which matches what the Insert call gives now.

Taking a separator of "; " through a short sequence makes this concrete. The first piece "ab" finds no stored value and is stored as "ab". The second piece "c" produces "ab; c", where the present lines produce "abc". An empty third piece leaves "ab; c" untouched, and a fourth piece "d" produces "ab; c; d". Without the setting, the same sequence ends in "abcd", exactly as it does today.

Null deserves a decision too. A caller that reads the separator from some configuration may well hand over null to mean that none is wanted. The setter turns null into an empty string, so the property never returns null and the join has no special case to handle. I don't trim the separator or check whether a piece already ends with it. A single space or a line break is a perfectly reasonable choice, and suppressing apparent duplicates would make the result unpredictable for a reader who splits on it.

The rule goes into a small private method beside the handler. That keeps the handler to fetching, joining and storing, and gives the empty-side condition a place for its explanation. The separator is read at the moment of joining, so changing the property partway affects only later joins and never rewrites what is already stored. The summary at the top of the file says that new text goes after the stored text; that remains true, but it should also mention the optional separator. The inline example with "ab" and "c" should show both outcomes.

Tests should pin the default first: two pieces "ab" and "c" with the property untouched must store "abc", and the same must hold after assigning null. With "; " they should expect "ab" after the first piece and "ab; c" after the second. They should also feed an empty piece before and after a non-empty one and check that no separator appears at either end. A piece without an annotation reference, or one outside a run, should still leave the metadata alone with a separator set, because both early returns come before the join.

@@ -3,7 +3,9 @@
  * date when present, on the comment parser context, and subscribes to reference-content events.
  * The end tag clears the id and unsubscribes. While subscribed, each reference content that lies
  * inside a run and contains an annotation reference adds its retrieved text to the paragraph
- * metadata. The new text goes after the text already stored under the same key.
+ * metadata. The new text goes after the text already stored under the same key. An optional
+ * separator is placed between the two when both hold text; by default there is none and the texts
+ * follow each other directly.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -19,11 +21,31 @@
 		private readonly CommentParserContext _commentContext;
 		private readonly ReferenceContentContext _referenceContentContext;
 
+		// Never null; an empty string means that the texts are joined directly.
+		private string _referenceTextSeparator = string.Empty;
+
 		public CommentRoute(DocxParserContext parserContext, CommentParserContext commentContext, ReferenceContentContext referenceContentContext)
 		{
 			_parserContext = parserContext;
 			_commentContext = commentContext;
 			_referenceContentContext = referenceContentContext;
+		}
+
+		// Text placed between two pieces of reference text that are stored under the same paragraph
+		// metadata key. It is empty by default, and null is taken as empty. It is used exactly as
+		// given, so a caller that wants to split the stored value again has to choose a text that
+		// does not occur in the pieces. A new value affects later pieces only; metadata that is
+		// already stored is not rewritten.
+		public string ReferenceTextSeparator
+		{
+			get
+			{
+				return _referenceTextSeparator;
+			}
+			set
+			{
+				_referenceTextSeparator = value ?? string.Empty;
+			}
 		}
 
 		public bool CanHandle(Entity entity)
@@ -70,6 +92,18 @@
 			}
 		}
 
+		private string JoinReferenceText(string storedText, string retrievedText)
+		{
+			// With an empty side there is no boundary to mark, so the separator never starts or ends
+			// the stored value on account of an empty piece.
+			if (storedText.Length == 0 || retrievedText.Length == 0)
+			{
+				return storedText + retrievedText;
+			}
+
+			return storedText + _referenceTextSeparator + retrievedText;
+		}
+
 		private void ReferenceContentProcessed(ReferenceContent referenceContent)
 		{
 			var isReferenceContentInsideAnnotationRef =
@@ -84,10 +118,10 @@
 			// retrieved text.
 			var existingMetaData = _parserContext.GetMetaDataFromParagraph(Constants.Constants.Element_ReferenceContent) ??
 								   string.Empty;
-			var dataToStore = referenceContent.RetrievedContent.ToString();
-			// Inserting the old metadata at index 0 puts it first: stored "ab" plus new "c" gives
-			// "abc".
-			dataToStore = dataToStore.Insert(0, existingMetaData);
+			var retrievedText = referenceContent.RetrievedContent.ToString();
+			// The old metadata stays first: stored "ab" plus new "c" gives "abc", or "ab; c" when
+			// the separator is "; ".
+			var dataToStore = JoinReferenceText(existingMetaData, retrievedText);
 			_parserContext.AddMetaDataToParagraph(Constants.Constants.Element_ReferenceContent, dataToStore);
 		}
 	}
